Keys for a PMU and a time range come from the time key manager, while only the partition manager knows whether the partition behind a key exists. Code that wants just the partitions that are really there, or just the gaps, has to join the two itself and check key by key. Let callers ask for the keys of a PMU in a time range limited to partitions that exist, or to those that are missing, in either time order. Asking must not create any partition, and existing implementations and callers must keep working unchanged.

The partitioning contracts split one question across two interfaces. `IPmuTimeKeyManager` turns a PMU id and a time range into a sequence of `PmuTimePartitionKey` values through `GetKeys`, and its summary says that the sequence follows the `PartitionInterval`. `IPartitionManager<T>` says whether a partition "already exists in the database and is operational", but only for one key at a time. Nothing connects the two, so "which partitions does this PMU really have in this range" has no direct answer.

The summary of `GetKeys` also leaves a trap. It describes keys by interval and says nothing about existence, so a reader may assume that every returned key has a database behind it. The sequence is probably pure calendar arithmetic, because the contract passes in only a PMU id, a range and a direction. I want that summary to say plainly that the partition of a returned key may not exist, and to point to the narrower query.

The distinction matters because opening a partition is not always a neutral act. The base partition manager calls `EnsurePartitionExists` from a branch guarded by `DoesPartitionExist`, so a caller that walks a range and connects to each key may end up creating empty databases, probably depending on how the key was made. A caller that only reads should be able to drop the absent keys first. A caller that prepares storage wants the opposite set, the keys whose partition is missing.

The obvious place for this would be a new member on `IPartitionManager<T>` or on `IPmuTimeKeyManager`. I decide against that, because `BasePartitionManager<T>` implements the first interface and at least one class elsewhere must implement the second. A new interface member would stop them compiling until each one had its own copy of the same filter. Extension methods give callers the same call syntax, leave both interfaces as they are, and need only members that the interfaces already offer.

I split the work into two methods. `FilterByPresence` extends `IPartitionManager<T>` and takes any sequence of keys, so it also serves other key types such as `CounterPartitionKey`. `GetKeysByPresence` extends `IPmuTimeKeyManager`, calls `GetKeys` with the PMU id, the range and the direction, and hands the result to `FilterByPresence`. The second method answers the question about a time range, and the first keeps the rule about existence in one place.

For the choice between the two sets I prefer a small enum, `PartitionPresence`, with `Existing` and `Missing`, over a boolean. `GetKeysByPresence` already ends in the optional `descending` flag, and two neighbouring booleans would be easy to swap at a call site without the compiler noticing. There is no value for "both", because plain `GetKeys` already covers that. A value outside the enum raises `ArgumentOutOfRangeException`, since quietly treating it as one of the two sets would return a wrong answer.

Take PMU 7 on a monthly manager, with a range that covers March to May, where the April partition was never created. `GetKeys(7, range)` presumably yields three keys, for March, April and May, and today the caller has to test each of them. With the new method, `GetKeysByPresence(partitionMgr, 7, range, PartitionPresence.Existing)` yields March and May, and the same call with `PartitionPresence.Missing` yields only April. If `descending` is true and the existing set is asked for, the result is May and then March, because the filter keeps the order that `GetKeys` supplies.

`Missing` needs a careful definition. The existence check covers two conditions, that the partition is in the database and that it is operational, so a negative answer can also mean a database that is there but not usable. The documentation of `Missing` says so, which keeps a caller from reading the set as "the name is free on the server". Every key therefore falls into exactly one of the two sets, provided its state does not change between the calls.

Evaluation is lazy, since both branches return the result of `Where`. Each key is checked as the caller reaches it, so a caller that wants only the newest existing partition can enumerate in descending order and stop at the first hit. The same behaviour suits a loop over `Missing` that calls `EnsurePartitionExists` on every key, because each check runs just before its key is handed out. The cost is that enumerating the result twice repeats the checks, so the documentation mentions when they happen. An invalid `presence` value is still rejected at the call itself, because `FilterByPresence` is an ordinary method and not an iterator.

Each check is probably a round trip to the server, so a long range split into weeks costs one query per week. Intersecting with `GetAllPartitions` could turn that into a single query, but it would load the partitions of every PMU to answer a question about one, and it would rest on how `PartitionInfo<T>` exposes its key. Using `DoesPartitionExist` also means that the filter agrees with the manager's own definition of existence. If the number of queries ever becomes a problem, the change can be made inside `FilterByPresence` without touching its callers.

Little else has to change. The file needs `System.Linq` for `Where`, and the summary of the single-key existence check gains a pointer to the version for sequences. No signature on any interface moves, so implementers compile as before. Calls to `GetKeys` keep binding to the interface member, because the new method has its own name instead of being another overload.

Tests can use a stub partition manager that knows a fixed set of keys, together with a stub key manager that returns three keys. They should pin down that `Existing` and `Missing` split those keys without overlap, that order is kept in both directions, and that `EnsurePartitionExists` is never called. Two further cases are worth having: an undefined enum value throws before any enumeration begins, and taking only the first key does not check the keys after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using NHibernate;
 using Obtarel.Collections;
 using Obtarel.Data.NHibernate;
@@ -31,6 +32,22 @@
     }
 
     /// <summary>
+    /// Selects partition keys by whether the partition behind them exists.
+    /// </summary>
+    public enum PartitionPresence
+    {
+        /// <summary>
+        /// Keys whose partition exists and is operational.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// Keys whose partition does not exist, or exists but is not operational.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// A Key passed to IPartitionManager for operating on a database partitions.
     /// </summary>
 	public interface IPartitionKey
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Checks if a given partition already exists in the database and is operational.
+        /// To check a sequence of keys, use <see cref="PartitionManagerPresenceExtensions.FilterByPresence{T}"/>.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -113,6 +131,34 @@
 	}
 
     /// <summary>
+    /// Applies the existence check of a partition manager to sequences of keys.
+    /// </summary>
+    public static class PartitionManagerPresenceExtensions
+    {
+        /// <summary>
+        /// Narrows a sequence of keys to those whose partition exists, or to those whose partition is missing.
+        /// The order of the keys is kept. Each key is checked when it is enumerated; no partition is created.
+        /// </summary>
+        /// <param name="partitionMgr"></param>
+        /// <param name="keys"></param>
+        /// <param name="presence">which of the keys to return</param>
+        /// <returns></returns>
+        public static IEnumerable<T> FilterByPresence<T>(this IPartitionManager<T> partitionMgr, IEnumerable<T> keys,
+            PartitionPresence presence) where T : IPartitionKey
+        {
+            switch (presence)
+            {
+                case PartitionPresence.Existing:
+                    return keys.Where(key => partitionMgr.DoesPartitionExist(key));
+                case PartitionPresence.Missing:
+                    return keys.Where(key => !partitionMgr.DoesPartitionExist(key));
+                default:
+                    throw new ArgumentOutOfRangeException("presence");
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes common partition-related operations.
     /// </summary>
     // ReSharper disable once PossibleNullableTypeInferrenceInReferenceType
@@ -187,6 +233,8 @@
 
         /// <summary>
         /// Gets a sequence of keys based on the PartitionInterval by which this PartitionKeyManager is designed to manage partitions.
+        /// The partition of a returned key may not exist; use <see cref="PmuTimeKeyPresenceExtensions.GetKeysByPresence"/>
+        /// to get only the keys of existing or of missing partitions.
         /// </summary>
         /// <param name="pmuId"></param>
         /// <param name="timeRange"></param>
@@ -207,4 +255,28 @@
         string DataBasePrefix { get; }
         string DataBaseAlternativePrefix { get; }
     }
+
+    /// <summary>
+    /// Combines the keys of a time range with the partitions that are really in the database.
+    /// </summary>
+    public static class PmuTimeKeyPresenceExtensions
+    {
+        /// <summary>
+        /// Gets the keys of a pmu in a given time range, limited to existing or to missing partitions.
+        /// Each key is checked when it is enumerated; no partition is created.
+        /// </summary>
+        /// <param name="keyMgr"></param>
+        /// <param name="partitionMgr">partition manager which checks the keys</param>
+        /// <param name="pmuId"></param>
+        /// <param name="timeRange"></param>
+        /// <param name="presence">which of the keys to return</param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public static IEnumerable<PmuTimePartitionKey> GetKeysByPresence(this IPmuTimeKeyManager keyMgr,
+            IPartitionManager<PmuTimePartitionKey> partitionMgr, int pmuId, Range<long> timeRange,
+            PartitionPresence presence, bool descending = false)
+        {
+            return partitionMgr.FilterByPresence(keyMgr.GetKeys(pmuId, timeRange, descending), presence);
+        }
+    }
 }
